A Shader can only be built once: its two source files are read and compiled in the constructor, and nothing can rebuild them later. Trying an edit to a .vert or .frag file therefore means creating a new Shader. When that edit does not compile, the new object ends up with program 0 and draws nothing useful. We want a way to recompile an existing shader from its files while the program runs. A successful rebuild should replace the program. A failed one should keep the previous working program and tell the caller it failed.

Today the constructor reads path + ".vert" and path + ".frag", compiles each through compile, and then calls link, which reads both handle fields. The path is only a constructor parameter and is never stored, so once construction finishes the object has no way to find its sources again. Callers build several shaders from fixed paths such as "shader/visShader" and then only bind, query uniforms and unbind. The only way to pick up a changed source file is to build a brand-new Shader and drop the old one.

That workaround has a sharp edge. compile and link do not throw on a bad compile or link. They print the info log, delete the handle and set it to 0. A new Shader built from a source with a typo still constructs fine, but its program is 0. Anyone who swaps it in for the working one loses the working program and gets glUseProgram(0) on every bind. For iterating on a shader, the sensible behaviour is the opposite: keep the last good program until a new one actually works.

I will keep path in a field and move the whole load sequence out of the constructor into a private load method. That method resets the three handles to 0, compiles the vertex and fragment sources and links. The constructor then just stores gl and path and calls load. Its order and its failure behaviour stay exactly as they are, so construction with a broken path still completes or throws exactly as before. Because load still names the value path, the body can stay untouched; the name simply resolves to the field.

On top of that comes a public reload that returns bool. It remembers the three current handles and runs load. If load throws, because a file is missing or shader or program creation fails, reload calls delete to free whatever new handles were already assigned. That is safe because load zeroed the fields first, and delete's own comment notes that OpenGL ignores 0. reload then restores the old handles and rethrows. So a missing file still surfaces as the same exception as in the constructor, but the object keeps working. If load returns with any of vertexShader, fragmentShader or program at 0, the new handles are freed the same way and the old ones restored. A line is printed and reload returns false. Only when all three are non-zero are the old shaders and program deleted and true returned.

I check all three handles, not just program, on purpose. With an older GL, a program whose vertex attach failed might still link with only the fragment stage. The result would silently use fixed-function vertex processing. For reload, that counts as a failure. The constructor keeps its looser behaviour, because changing it would alter what callers get today.

An alternative is to rebuild in place and accept program 0 on failure, as the constructor does. That would make reload no better than constructing a new object. Another option is a second Shader inside reload. But the handles are private and the object is what the renderer holds, so swapping handles inside the same instance is what lets callers keep their reference.

As an example, take a shader that links fine and then gets an undeclared variable in its .frag. Today the only option is new Shader(path, gl). It prints "Shader compilation failed", and then "Program linking failed" because fragmentShader is 0, and leaves program at 0. With reload, the same sources print those two messages and then the reload failure line. reload returns false, and program still holds the old, non-zero handle, so the next bind keeps drawing. Fix the typo, call reload again, and it returns true with fresh handles while the old three are deleted. Uniform locations belong to the program, so after a true result they must be queried again. The renderer probably does that already, since it queries them between bind and unbind. A program that is current while being deleted is released by GL only when it stops being current, but the caller should bind again anyway.

A test should build a shader from a good path and overwrite one of its files with a broken source. It should then check that reload returns false and that getUniformLocation for an existing uniform gives the same non-negative value as before. After restoring a valid file, reload should return true. A reload against a deleted file should throw and still leave the shader bindable. The header comment needs one more sentence describing reload.

@@ -3,7 +3,9 @@
  * constructor compiles the vertex shader, then the fragment shader, and then links them. link
  * reads both handle fields, so it must run after both compiles. A failed compile or link prints
  * the info log and leaves that handle at 0 instead of throwing, so construction still completes.
- * bind and unbind switch the current program, and delete frees all three handles.
+ * bind and unbind switch the current program, and delete frees all three handles. reload
+ * compiles and links the same files again; a successful result replaces the current handles,
+ * while a failed one is discarded and the previous handles stay in use.
  */
 using System;
 using System.IO;
@@ -16,10 +18,17 @@
         private int vertexShader;
         private int fragmentShader;
         private int program;
+        private string path;
 
         public Shader(string path, CSGL12.GL gl)
         {
             this.gl = gl;
+            this.path = path;
+            load();
+        }
+
+        private void load()
+        {
             vertexShader = 0;
             fragmentShader = 0;
             program = 0;
@@ -48,6 +57,48 @@
             gl.glDeleteShader(vertexShader);
             gl.glDeleteShader(fragmentShader);
             gl.glDeleteProgram(program);
+        }
+
+        /*
+         * Compiles and links path + ".vert" and path + ".frag" again. Returns true and frees the
+         * old handles if both compiles and the link succeed. Otherwise the new handles are freed,
+         * the old ones are kept and false is returned. Exceptions from load are rethrown after
+         * the old handles have been restored. After a successful reload, uniform and attribute
+         * locations must be queried again.
+         */
+        public bool reload()
+        {
+            int oldVertexShader = vertexShader;
+            int oldFragmentShader = fragmentShader;
+            int oldProgram = program;
+
+            try
+            {
+                load();
+            }
+            catch (Exception)
+            {
+                delete();
+                vertexShader = oldVertexShader;
+                fragmentShader = oldFragmentShader;
+                program = oldProgram;
+                throw;
+            }
+
+            if (vertexShader == 0 || fragmentShader == 0 || program == 0)
+            {
+                delete();
+                vertexShader = oldVertexShader;
+                fragmentShader = oldFragmentShader;
+                program = oldProgram;
+                Console.WriteLine("Shader reload failed, keeping previous program");
+                return false;
+            }
+
+            gl.glDeleteShader(oldVertexShader);
+            gl.glDeleteShader(oldFragmentShader);
+            gl.glDeleteProgram(oldProgram);
+            return true;
         }
 
         public void bind()
